The debug status strip always shows five lights, so a procedure with more or fewer steps cannot be displayed on it properly. A long description also runs underneath the lights and becomes unreadable. Forms should be able to choose the number of lights through a `LightCount` property, five by default and never below one. The row should stay inside the strip, with smaller lights if needed, or none when not even one pixel each fits. The description should end before the first light, shortened with an ellipsis when it is too long, and be left out when no space remains.

The strip already treats the number of lights almost as a variable. `maxStateValue` feeds the wrap check in the `StateValue` setter, the horizontal position in `DrawParams_Update` and the bound of the paint loop. It is a private field fixed at 5, though, with no way to set it from outside. A form that tracks eight steps has three it can never light: 5 is stored but matches no index, while 6 and 7 wrap to 0 and light the first lamp, which is worse than showing nothing.

Exposing the field as it stands would not be enough, because the layout assumes a short row. The light size comes only from the height and the padding, and the left edge is whatever remains after subtracting the whole row from the right side. At the default 188x19 size with padding 4, `drawRect` is 187x18 and a light is 11 pixels. Five lights start at 187 - 60 - 5 = 122, which is fine. Twenty would start at 187 - 240 - 5 = -58, so the first few would fall outside the control.

The description has a related problem that already exists with five lights. Its box starts at the left edge and is 10 pixels wider than the measured text, with no regard for where the lights begin. A text measuring 140 pixels gets a 150 pixel box in the default strip, and the lights at 122 and 134 are painted on top of it. More lights leave less space for the text, so a configurable count would make this collision more common. I want to solve both together, since they are one question of how the width is shared.

For the row, I limit the slot each light occupies. The slot is the smaller of the size allowed by the height plus one pixel of gap, and the available width divided by the number of lights, where the available width is the frame minus the 5 pixel right margin. Integer division rounds down, so the row never needs more than that width and its left edge cannot go below the left edge of the frame.

With twenty lights in the default strip, the slot becomes min(12, 182 / 20) = 9 and each light is 8 pixels. The row starts at 187 - 180 - 5 = 2 instead of -58. A light smaller than the height allows would look pushed upwards if it kept the old top, so I add half of the difference: 4 + (11 - 8) / 2 gives 5. When nothing has to shrink, the difference is zero and the top is exactly the padding, as now.

An alternative is to give each light its own rectangle in an array. That would be useful if lights had individual widths or reacted to the mouse, but here they are all equal and evenly spaced. The paint handler already copies `lightRect` and moves the copy by its width plus one, which matches the slot however small it gets. Keeping the single rectangle lets the loop work almost as it does today. I also considered letting the lights keep their height and shrink only in width, but that would distort the square images.

There is a limit to shrinking. With 182 lights in the default strip the slot is 1 and the light itself would be 0 pixels wide; a very small control or a large padding leads to the same place, or to a negative size. Today a padding of 10 at the default size gives 18 - 19 = -1, which goes straight into the rectangle. I prefer a clear outcome: an empty rectangle at the right edge of the frame, and a loop that draws only while the width is positive. The description can then use the whole frame, because its limit is the left side of that rectangle.

For the text, the box width becomes the smaller of the current width and the distance from the frame to the first light. If the text fits, the box and the format are the same as today. Only when the box is narrowed do I switch off wrapping and ask for an ellipsis. Wrapping has to go because the box is only as tall as the measured text, so a second line would mostly be lost without any hint that something is missing.

The 140 pixel text then gets a box of 122 pixels and ends in an ellipsis before the first light. A text measuring 100 pixels still gets 110, so nothing moves. There is a small band in between: a text of 115 would ask for 125 and now gets 122, which still holds all of it, only centred a pixel or two further left. I accept that, as the alternative is a box that reaches under the first light.

One case needs explicit care. With twenty-six lights the slot is 182 / 26 = 7 and the row starts at exactly 0, so no room is left for text. GDI+ takes a layout rectangle of zero width as having no width limit, so passing it on would bring back the overlap in its worst form. Drawing the text only when the width is positive avoids that.

The wrap rule for `StateValue` stays as it is, now measured against the chosen count. With eight lights, 7 lights the last one, 8 is stored and lights nothing, and 9 goes to 0. Keeping a value equal to the count looks like a way to say that all steps are finished, so I do not want to turn it into something else. The comments that speak of 5 and of indices 0 to 4 do have to change, because those numbers only describe the default.

The order of assignments matters. Setting `StateValue` to 6 while the count is still 5 wraps it to 0, and raising the count afterwards cannot recover the 6. The designer normally writes properties alphabetically, so `LightCount` comes before `StateValue` there, and I document the rule for code that sets them by hand. When the count is lowered below the current state, I leave the stored value alone. No index matches it, so no light is lit, which is more honest than jumping to the first step. A count below 1 has no sensible layout and would divide by zero, so the setter rejects it with an `ArgumentOutOfRangeException` before storing anything.

`DebugRunForm` creates the pane with an empty description, a padding of 5 and a state of -1, and it does not set a count, so it keeps five lights. At the default size the present calculation gives 9 pixel lights starting at x = 132 and y = 5. The new one gives a slot of min(10, 36) = 10, and therefore the same 9 pixels, the same 132 and the same 5. With -1, every light remains unlit.

A test should pin down the wrap at a count other than five, the unchanged state after lowering the count, and the rejection of 0 with the old count still in place. The drawing can be checked by rendering the control to a bitmap: the default strip should match today's output for a short description, twenty lights should all lie inside the frame, and a long description should leave the pixels from the first light onwards the same as with an empty one. The twenty-six light case deserves its own check, since it is the one where a missing guard would let the text spread over the whole row.

@@ -1,8 +1,10 @@
 /*
  * Draws a small status strip by hand: an optional description on the left and a right-aligned row
- * of `maxStateValue` lights, lit only at the index equal to `StateValue`. `DrawParams_Update`
- * computes the frame and light rectangles on construction, on each size change and when
- * `ImagePadding` is set. The paint handler only reads those rectangles. Setting `Description` or
+ * of `LightCount` lights, lit only at the index equal to `StateValue`. `DrawParams_Update`
+ * computes the frame and the first light's rectangle on construction, on each size change and
+ * when `ImagePadding` or `LightCount` is set, and shrinks the lights when the row would not fit.
+ * The paint handler only reads those rectangles, and it ends the description before the first
+ * light, with an ellipsis if the text is too long. Setting `Description` or
  * `StateValue` just stores the value and invalidates, so the control repaints.
  */
 using System;
@@ -27,9 +29,13 @@
 
         private string description = "";
         /// <summary>
-        /// -1 matches no light index from 0 to 4, so every light is drawn unlit.
+        /// -1 matches no light index, so every light is drawn unlit.
         /// </summary>
         private int stateValue = -1;
+        /// <summary>
+        /// Free space in pixels between the last light's slot and the right side of the frame.
+        /// </summary>
+        private const int LightsRightMargin = 5;
         private int maxStateValue = 5;
         private int imagePadding = 4;
 
@@ -49,12 +55,35 @@
             set
             {
                 stateValue = value;
-                // Values above 5 wrap to 0. A value of 5 or any negative value is kept, and no
-                // light is lit for it, because the paint loop only visits indices 0 to 4.
+                // Values above `LightCount` wrap to 0. A value equal to `LightCount` or any
+                // negative value is kept, and no light is lit for it, because the paint loop only
+                // visits indices 0 to `LightCount` - 1.
                 if (stateValue > maxStateValue)
                 {
                     stateValue = 0;
                 }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of lights in the row, at least 1. `StateValue` is checked against this count at
+        /// the moment it is assigned, so code that sets both should set `LightCount` first.
+        /// </summary>
+        [DefaultValue(5)]
+        public int LightCount
+        {
+            get { return maxStateValue; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LightCount must be at least 1.");
+                }
+                // `stateValue` is left alone. If it is now beyond the last light, no light is lit,
+                // which is better than pointing at the wrong one.
+                maxStateValue = value;
+                DrawParams_Update();
                 Invalidate();
             }
         }
@@ -106,13 +135,26 @@
             drawRect.Height--;
 
             // Worked example for the default 188x19 size with padding 4: drawRect is 187x18, so
-            // imageSize = 18 - 7 = 11.
-            int imageSize = drawRect.Height - (imagePadding * 2 - 1);
-            // Each light takes imageSize+1 pixels, and 5 is a right margin. For the default size:
-            // left = 187 - 12*5 - 5 = 122 and top = 4, so the five 11x11 lights cover x = 122 to
-            // 180.
-            lightRect = new System.Drawing.Rectangle(drawRect.Right - (imageSize + 1) * maxStateValue - 5, drawRect.Top + imagePadding, imageSize, imageSize);
-
+            // fullSize = 18 - 7 = 11.
+            int fullSize = drawRect.Height - (imagePadding * 2 - 1);
+            // Each light takes imageSize+1 pixels. The slot is narrowed when the whole row would
+            // not fit: 5 lights keep min(12, 182/5) = 12, but 20 lights get min(12, 182/20) = 9.
+            int slotWidth = Math.Min(fullSize + 1, (drawRect.Width - LightsRightMargin) / maxStateValue);
+            int imageSize = slotWidth - 1;
+            if (imageSize < 1)
+            {
+                // No room for even one pixel per light. The empty rectangle at the right edge
+                // makes the paint handler skip the lights and gives the description all the width.
+                lightRect = new System.Drawing.Rectangle(drawRect.Right, drawRect.Top, 0, 0);
+                return;
+            }
+
+            // For the default size: left = 187 - 12*5 - 5 = 122 and top = 4, so the five 11x11
+            // lights cover x = 122 to 180. Narrowed lights are centred in the height that
+            // full-size ones would take.
+            int lightsLeft = drawRect.Right - slotWidth * maxStateValue - LightsRightMargin;
+            int lightsTop = drawRect.Top + imagePadding + (fullSize - imageSize) / 2;
+            lightRect = new System.Drawing.Rectangle(lightsLeft, lightsTop, imageSize, imageSize);
         }
 
         #endregion
@@ -139,16 +181,29 @@
                 // 2 pixels lower.
                 int drawDespTop = drawRect.Top + drawRect.Height / 2;
                 // The box starts at the left edge and is 10 pixels wider than the measured text,
-                // and the text is centred horizontally inside it.
-                despRect = new Rectangle(drawRect.Left, drawDespTop - (int)msgSize.Height / 2, (int)msgSize.Width + 10, (int)msgSize.Height);
+                // but it never reaches past the first light. The text is centred horizontally
+                // inside it.
+                int fullWidth = (int)msgSize.Width + 10;
+                int despWidth = Math.Min(fullWidth, lightRect.Left - drawRect.Left);
+                despRect = new Rectangle(drawRect.Left, drawDespTop - (int)msgSize.Height / 2, despWidth, (int)msgSize.Height);
 
 
                 StringFormat drawFormat_Desp = new StringFormat();
                 drawFormat_Desp.Alignment = StringAlignment.Center;
                 drawFormat_Desp.LineAlignment = StringAlignment.Near;
+                if (despWidth < fullWidth)
+                {
+                    drawFormat_Desp.FormatFlags |= StringFormatFlags.NoWrap;
+                    drawFormat_Desp.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 despRect.Offset(0, 2);
 
-                g.DrawString(msg, Font, System.Drawing.Brushes.Black, despRect, drawFormat_Desp);
+                // GDI+ treats a zero width as "no limit", so the text is skipped when the lights
+                // leave no room for it.
+                if (despWidth > 0)
+                {
+                    g.DrawString(msg, Font, System.Drawing.Brushes.Black, despRect, drawFormat_Desp);
+                }
 
                 // A new `StringFormat` is created on each paint, so it is disposed here.
                 drawFormat_Desp.Dispose();
@@ -160,7 +215,8 @@
             // Works on a copy, so `lightRect` stays fixed across paints. Each step moves right by
             // Width+1, which matches the slot width used in `DrawParams_Update`.
             Rectangle drawLightRect = lightRect;
-            for (int i = 0; i < maxStateValue; i++)
+            // The width is 0 when the lights do not fit at all, and then none is drawn.
+            for (int i = 0; i < maxStateValue && drawLightRect.Width > 0; i++)
             {
                 if (i == stateValue)
                 {
